The style-and-markup constants offer one XPath selector for descriptions, and it returns fonts, font styles, pens, brushes, text alignments and text formats all together. Code that wants only the pens, or the one font description with a given name, has to assemble its own path from the element codes or filter the mixed result afterwards.

Provide ready-made selectors for each kind of description alone, and a way to narrow a description selector to a given name. Names containing apostrophes or quotation marks must work too. The existing selectors must keep exactly the text they have today.

The class keeps the element codes and the XPath built from them in one place, so that a renamed code carries through to what is selected. For descriptions, though, it stops at a single expression. descriptionSelect is a union over FONTDESC, FONTSTYLEDESC, PENDESC, BRUSHDESC, TEXTALIGNMENTDESC and TEXTFORMATDESC under the SML root, and the only other selector beside it, smlSelectAll, is wider still.

A reader that needs one kind therefore has two choices. It can run descriptionSelect and sort the nodes by element name, or it can write its own path out of SML and, say, PENDESC. The second spreads the path layout into calling code, which is what these selectors are meant to prevent. The knowledge needed for a single-kind path already sits inside the format string of descriptionSelect; it is just not available in pieces.

So I want each of those six pieces to have a name of its own, next to the code it is built from: fontDescSelect, fontStyleDescSelect, penDescSelect, brushDescSelect, textAlignmentDescSelect and textFormatDescSelect. descriptionSelect then becomes the union of the six, so the path of a kind is written once and the combined selector cannot drift away from the single ones.

I make the six const rather than static readonly. They are plain concatenations of constants, so the language allows it, and it removes any dependence on the order in which static fields are initialised: descriptionSelect can use them wherever they stand in the class. The price is that a const is copied into calling assemblies when they are built, but that is already true of the codes themselves, so a rename calls for a rebuild either way.

The text of descriptionSelect must not move. Today it evaluates to /SML/FD | /SML/FSD | /SML/PD | /SML/BD | /SML/TAD | /SML/TFD followed by one trailing space. XPath ignores that space, but somebody may compare or cache the string, and there is no gain in altering it. The new format string keeps the same order, the same separators and the trailing space, so the result is the same character for character. smlSelectAll is left exactly as it is.

The second need is finding one description by its name. I add DescriptionSelectByName, which takes a selector and a name and appends a predicate on the name attribute. For fontDescSelect and title it gives (/SML/FD)[@n='title']. Nothing in the present lines yields that; the closest is descriptionSelect, which returns every description and leaves the comparison to the caller.

The parentheses matter. In XPath a predicate binds to the last step of a path, so putting one straight after descriptionSelect would filter only the /SML/TFD branch and let all the other kinds through unfiltered. Wrapping the selector first makes the predicate apply to the whole union, so the method works with a single-kind selector and with descriptionSelect alike. For a single path the parentheses change nothing, because the test is on an attribute value and not on a position. I prefer this to a parameter holding an element code, which could not express a search across all kinds.

Then there is quoting. XPath 1.0 string literals have no escape character, so simply placing a name between apostrophes breaks as soon as the name contains one. With Bob's title, that would give [@n='Bob's title'], which does not parse. The helper XPathLiteral uses apostrophes when the value has none, switches to double quotes when it has an apostrophe but no double quote, and so yields (/SML/FD)[@n="Bob's title"] here.

A value with both kinds of quote fits neither form, and there the only route is concat. The helper cuts the value at each apostrophe and passes that apostrophe as a double-quoted argument, so a'b"c becomes concat('a', "'", 'b"c'). That branch is only reached when there is at least one apostrophe, so concat always receives at least three arguments, and it needs two. An apostrophe at the very start or end merely produces an empty literal, which is valid.

The name is compared exactly, including case and blanks, since that is what = does on strings in XPath, and the comment on the parameter says so. If several descriptions of a kind share a name, all of them are selected; picking one is up to the caller. I am assuming that descriptions carry their name in the attribute that the name code stands for. That is probably so, given that the codes cover both elements and attributes, but it still has to be checked against a real SML document before anyone relies on it.

The class summary needs attention as well. It says the XPath selectors are at the end, and that stops being true once the single-kind ones stand beside their codes. I reword it to describe both groups and keep the warning that renaming a code changes what is selected, because that now holds for more members than before.

Tests should first pin the full text of descriptionSelect, trailing space included, and that of each single-kind selector. Next, against a small document holding two fonts and a pen, penDescSelect should find only the pen, and DescriptionSelectByName should find the right font. Running it with descriptionSelect, where a font and a pen share a name and others differ, should return just those two, which guards the parentheses. Finally, names with an apostrophe, with a double quote, with both, and with an apostrophe at either end should each parse and match their own element.

@@ -1,8 +1,10 @@
 namespace FTM.Charting.Shared.Models
 {
     /// <summary>
-    /// Short element and attribute codes for the style-and-markup XML. The XPath selectors at the
-    /// end are built from these, so renaming a code changes what they select.
+    /// Short element and attribute codes for the style-and-markup XML. Each description code has an
+    /// XPath selector for that kind alone beside it; the selectors at the end take in several kinds
+    /// or narrow to one name. All are built from the codes, so renaming a code changes what they
+    /// select.
     /// </summary>
     public static class SmlConsts
     {
@@ -32,6 +34,16 @@
         public const string FONTSTYLEDESC = "FSD";
 
         /// <summary>
+        /// Selector for Font Descriptions only, /SML/FD
+        /// </summary>
+        public const string fontDescSelect = "/" + SML + "/" + FONTDESC;
+
+        /// <summary>
+        /// Selector for FontStyle Descriptions only, /SML/FSD
+        /// </summary>
+        public const string fontStyleDescSelect = "/" + SML + "/" + FONTSTYLEDESC;
+
+        /// <summary>
         /// P - Pen
         /// </summary>
         public const string PEN = "P";
@@ -42,6 +54,11 @@
         public const string PENDESC = "PD";
 
         /// <summary>
+        /// Selector for Pen Descriptions only, /SML/PD
+        /// </summary>
+        public const string penDescSelect = "/" + SML + "/" + PENDESC;
+
+        /// <summary>
         /// B - Brush
         /// </summary>
         public const string BRUSH = "B";
@@ -52,6 +69,11 @@
         public const string BRUSHDESC = "BD";
 
         /// <summary>
+        /// Selector for Brush Descriptions only, /SML/BD
+        /// </summary>
+        public const string brushDescSelect = "/" + SML + "/" + BRUSHDESC;
+
+        /// <summary>
         /// TA - Text Alignment
         /// </summary>
         public const string TEXTALIGNMENT = "TA";
@@ -82,6 +104,16 @@
         public const string TEXTFORMATDESC = "TFD";
 
         /// <summary>
+        /// Selector for Text Alignment Descriptions only, /SML/TAD
+        /// </summary>
+        public const string textAlignmentDescSelect = "/" + SML + "/" + TEXTALIGNMENTDESC;
+
+        /// <summary>
+        /// Selector for Text Format Descriptions only, /SML/TFD
+        /// </summary>
+        public const string textFormatDescSelect = "/" + SML + "/" + TEXTFORMATDESC;
+
+        /// <summary>
         /// D - Divider
         /// </summary>
         public const string DIVIDER = "D";
@@ -175,12 +207,41 @@
         /// <summary>
         /// Selector for SML Descriptions
         /// </summary>
-        public static readonly string descriptionSelect = string.Format("/{0}/{1} | /{0}/{2} | /{0}/{3} | /{0}/{4} | /{0}/{5} | /{0}/{6} ", SML, FONTDESC, FONTSTYLEDESC, PENDESC, BRUSHDESC,
-            TEXTALIGNMENTDESC, TEXTFORMATDESC);
+        public static readonly string descriptionSelect = string.Format("{0} | {1} | {2} | {3} | {4} | {5} ", fontDescSelect, fontStyleDescSelect, penDescSelect, brushDescSelect,
+            textAlignmentDescSelect, textFormatDescSelect);
 
         /// <summary>
         /// SML selector for select all
         /// </summary>
         public static readonly string smlSelectAll = string.Format("/{0}/*", SML);
+
+        /// <summary>
+        /// Narrows a description selector to the given name, e.g. (/SML/FD)[@n='title']
+        /// </summary>
+        /// <param name="descSelect">a single-kind selector such as fontDescSelect, or descriptionSelect for all kinds</param>
+        /// <param name="descName">name of the description, compared exactly; may contain quotes</param>
+        public static string DescriptionSelectByName(string descSelect, string descName)
+        {
+            // the parentheses make the predicate apply to every branch of a union
+            return string.Format("({0})[@{1}={2}]", descSelect, name, XPathLiteral(descName));
+        }
+
+        /// <summary>
+        /// Writes a value as an XPath 1.0 string, which has no escape for quotes inside a literal
+        /// </summary>
+        private static string XPathLiteral(string value)
+        {
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+
+            return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+        }
     }
 }
